Updates that are expired, not supported or candidates appear greyed out and can't be selected, but nothing tells the user why. Hovering over the disabled title shows nothing. These panels should show the update's status on hover, even while disabled, so users understand why they can't choose them.

UseDetails sets cb_title.ToolTip to the update title. For EXPIRED, NOT_SUPPORTED and CANDIDATE statuses it sets validupdate to false and sets EnableUpdate to false. The EnableUpdate setter disables both cb_title and SUUpdatePanel. WPF does not show tooltips on disabled elements by default, so on these panels the title tooltip never appears. The status line does hold the reason in tb_status.Text, but it has no tooltip, and the row can be cut short in the collapsed panel. So the one panel that most needs an explanation gives the least.

The fix has two parts. When an update is not valid, its title tooltip should name the status, using the same localized STATUS_TEXT string already built for tb_status. Tooltips on the title box must also stay visible while it is disabled. I put the ShowOnDisabled switch in the EnableUpdate setter as ToolTipService.SetShowOnDisabled(cb_title, !value), so it always follows the enabled state. I don't scatter it through UseDetails. If the panel is ever re-enabled, normal tooltip behaviour comes back. I build the tooltip after the tb_status.Text assignment and test validupdate. That way I don't reorder the existing status checks, and I don't compute the status string twice.

Take an EXPIRED update titled "X". Today its title tooltip is "X" and never shows, because the box is disabled. With the change the tooltip is "X", a newline, then the STATUS_TEXT string filled with EXPIRED_TEXT, and it shows on hover. A DEFERRED update keeps validupdate true, stays enabled, and keeps "X" as its title tooltip. Its status line now also gets a tooltip equal to its text. PICK_LIST panels never reach this branch, so they don't change.

Edge cases: cb_title is probably a CheckBox-derived control. SetShowOnDisabled takes any DependencyObject, so that is fine. The tooltip is attached to cb_title itself, so the ancestor SUUpdatePanel being disabled should not matter. Environment.NewLine comes from System, which is already imported. A test should check that a panel built for each non-selectable status has the status text in cb_title.ToolTip and has ShowOnDisabled set, and that valid statuses keep the plain title.

@@ -336,6 +336,11 @@
                     validupdate = true;
 
                 tb_status.Text = ResourceManager.GetString("STATUS_TEXT", GetStatus(updatedetails.Update.Status));
+                tb_status.ToolTip = tb_status.Text;
+                // An update that can't be selected names its status in the title tooltip, which
+                // stays visible on the disabled title box, so the user can see why.
+                if (!validupdate)
+                    cb_title.ToolTip = updatedetails.Update.Title + Environment.NewLine + tb_status.Text;
                 // Every update not on the pick list hides the defer box and the hide link, and
                 // moves the links and the status line up one row. For example, a DEFERRED update
                 // shows its status text but offers no defer box to toggle.
@@ -446,7 +451,8 @@
         }
 
         /// <summary>
-        /// Disabling turns off the title box and the SUUpdatePanel element together.
+        /// Disabling turns off the title box and the SUUpdatePanel element together, and lets the
+        /// title tooltip show on the disabled title box so the reason stays readable.
         /// </summary>
         private bool EnableUpdate
         {
@@ -457,6 +463,7 @@
                 {
                     cb_title.IsEnabled = value;
                     SUUpdatePanel.IsEnabled = value;
+                    ToolTipService.SetShowOnDisabled(cb_title, !value);
                 }));
             }
         }
